The thesaurus tests only ever act on the first row of a term, because a term is found by its name alone. In the grid, every link appears twice, once from each end, and a term with several links has several rows. Yet link deletion and relation renaming are tested only from the outgoing end, and the arrow reverts only on the first row. Actions started from the incoming end, or from a later row of the same term, are never exercised. I want tests that reach any row and pin down that these actions behave the same from either end.

Right now `Row(table, term)` flattens the grid with `Rows` and returns the index of the first row starting with the term followed by "|". With the `Animals` data, the expected grid in `ShowThesaurus` has two rows for Животное: one ending in Кот at index 0 and one ending in Собака at index 1. `Row(grid, "Животное")` always gives 0. No test can address index 1, so nothing checks what the form does when the user works on that second row.

The existing cases also lean to one side of each link. `DeleteLink` puts the current cell on column 3 of Собака's row, which is the outgoing "---|Является|--->" view of the link. The relation rename in `RenameTermAndLink` edits column 3 of Кот's row, which is also outgoing. `DirectionEditsAreReverted` edits only row 0. The form must map an incoming row back to a link whose start is the term in column 5, not column 0. That reverse mapping is exactly where a mistake would hide, and today it goes untested.

The first thing needed is a way to name a specific row. I keep `Row(table, term)` as it is, since every existing case uses it. I add an overload that also takes the other end of the link and matches rows that start with term plus "|" and end with "|" plus the other term. The leading "|" does the same job at the far end that the existing comment describes for the start: "Кот" cannot match "Кошка". With the sample data, `Row(grid, "Животное", "Собака")` gives 1, and `Row(grid, "Кот", "Животное")` gives 2. A new pick test asserts that 1 directly, so the helper is checked along the way.

`Click` has the same limit, because it looks the row up by term. I split it in two. A new `Click(table, row)` sets the current cell on column 0 of that row and raises the mouse-up through reflection with that row index. The old `Click(table, term)` becomes a one-line call to it. Existing callers such as `Pick` and `LinkTerms` behave as before. The old body computed `Row(table, term)` twice. The new one computes it once, and setting the current cell does not change the row order, so the value is the same.

I considered building the row index by hand in each test from the `ShowThesaurus` order. Hard-coded indexes would break silently if the grid's sort ever changed, and they would not say which link a row stands for. Looking a row up by both ends keeps the tests readable and independent of order, in the same spirit as `GraphFile` sorting its lines.

The new cases come next. `PickTermFromSecondRow` clicks Животное's row ending in Собака and presses button2. It expects the picked-term grid to hold the same two rows as picking from the first row, which is `Rows(form.dataGridView1).Take(2)`, the same check `PickTerm` makes. Picking must depend on the term, not on which of its rows was clicked.

`DeleteLinkFromIncomingEnd` puts the current cell on column 3 of Животное's row ending in Собака and presses button6. The file must then equal the sorted `Animals` without the line "Собака\tЯвляется\tЖивотное". I build that expectation from `Animals` rather than writing the sorted list out by hand, so it follows the same culture-sensitive `OrderBy` that `GraphFile` uses. In the grid, the Животное–Собака row must be gone (the lookup returns -1). The row "Животное||<---|Является|---|Кот" must stay, and Собака must be left with "Собака|||||", matching what `DeleteLink` expects when the same link is deleted from the other end.

`RenameLinkFromIncomingEnd` edits column 3 of that same incoming row to "Относится к". The file must then contain "Собака\tОтносится к\tЖивотное" and no longer contain "Собака\tЯвляется\tЖивотное". The line "Кот\tЯвляется\tЖивотное" must be untouched. This catches a form that renames every link ending at Животное, or the wrong one of the two. The grid must show "Собака||---|Относится к|--->|Животное" from Собака's side, and comboBox2 must gain the new relation, as in the existing rename case.

`RenameTermFromSecondRow` edits column 0 of the second Животное row to "Зверь". A term rename must reach every link of the term, not only the one behind the edited row. So the file must contain both "Кот\tЯвляется\tЗверь" and "Собака\tЯвляется\tЗверь", and `Row(grid, "Животное")` must be -1.

`DirectionEditsAreReverted` becomes a theory over all four rows, and each row's expected text is passed in as data. The existing literal "Животное||<---|Является|---|Кот" for row 0 stays, so no check is loosened. The other three rows get the literals from `ShowThesaurus`. Each case writes "--->" into column 2 and "<---" into column 4. On incoming rows like row 0, column 2 holds "<---", and on outgoing rows like row 2 it holds "---", so both edits change the cell on every row. After the edits, the row must read exactly as before, and the file must still equal the sorted `Animals`.

For term deletion, the timer that answers the confirmation moves out of `DeleteTermAsksFirst` into a small `Answer(DialogResult)` helper, so a second test can use it without copying it. `DeleteTermAsksFirst` keeps both its answers and both its assertions. It simply calls `Answer(answer)` before pressing button5. The timer stays a Windows Forms timer started just before the modal question, so the timing is the same as before.

`DeleteLinkedTerm` then selects Животное through its second row, answers Yes and presses button5. Животное is the end of two links, so the file must equal the sorted `Animals` minus every line that mentions Животное. That leaves Кот, Кошка, Собака and the synonym line. The grid must have no Животное row at all, and Собака must keep an empty row "Собака|||||". This also shows that deleting a term removes incoming links, not only outgoing ones, which the existing Yes case does not test because Собака has only an outgoing link.

The header comment gets a sentence about the two-term lookup, and the comment above `Click` now describes the row-index version. Nothing the form exposes is renamed. The new tests use only members already used here: `dataGridView1`, `dataGridView2`, `comboBox2`, button2, button5 and button6. Every test still writes graph.txt through `Open` before creating its form, so the new cases are as independent of run order as the old ones.

One edge case sits in the lookup itself. If a row's other end contained "|", the match could be ambiguous. No sample term does, and the existing single-term lookup already relies on the same separator, so I accept the same assumption.

@@ -4,7 +4,9 @@
  * to" is a link. Each test writes the file before creating the form, then acts as the user would
  * and checks both the grids and the file. Click, Pick and Edit reproduce mouse clicks, the pick
  * button and cell edits. Rows flattens grid rows to strings joined with "|", and GraphFile returns
- * sorted lines, so checks don't depend on the order of writes.
+ * sorted lines, so checks don't depend on the order of writes. A term has one row per link, so Row
+ * finds a term's first row, and given the other end too, it finds the row of that one link. This
+ * lets tests act from either end of a link.
  */
 using System.IO;
 using System.Linq;
@@ -61,14 +63,28 @@
             return Rows(table).ToList().FindIndex(x => x.StartsWith(term + "|"));
         }
 
+        static int Row(DataGridView table, string term, string other)
+        {
+            // The other end picks out one of the term's rows. Matching on "|" plus the other term
+            // keeps "Кот" from matching "Кошка" at that end too. FindIndex returns -1 when no row
+            // links the two.
+            return Rows(table).ToList().FindIndex(x => x.StartsWith(term + "|") && x.EndsWith("|" + other));
+        }
+
         // A click on the term's cell, as the user makes it.
         static void Click(DataGridView table, string term)
         {
-            table.CurrentCell = table[0, Row(table, term)];
+            Click(table, Row(table, term));
+        }
+
+        // A click on column 0 of the given row, which may be any of a term's rows.
+        static void Click(DataGridView table, int row)
+        {
+            table.CurrentCell = table[0, row];
             // OnCellMouseUp is protected, so it is invoked through reflection. It raises
-            // CellMouseUp with a left click at 5,5 on column 0 of the term's row.
+            // CellMouseUp with a left click at 5,5 on column 0 of that row.
             typeof(DataGridView).GetMethod("OnCellMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(table,
-                new object[] { new DataGridViewCellMouseEventArgs(0, Row(table, term), 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+                new object[] { new DataGridViewCellMouseEventArgs(0, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
         }
 
         static void Pick(Form1 form, string term)
@@ -91,6 +107,20 @@
         static string[] GraphFile()
         {
             return File.ReadAllLines(Graph).OrderBy(x => x).ToArray();
+        }
+
+        static void Answer(DialogResult answer)
+        {
+            // Answers the question when it opens.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                // Setting DialogResult on the last open form closes it when it is modal. The timer
+                // is stopped first so that it answers only once.
+                Application.OpenForms.Cast<Form>().Last().DialogResult = answer;
+            };
+            timer.Start();
         }
 
         [Fact]
@@ -122,6 +152,19 @@
         }
 
         [Fact]
+        public void PickTermFromSecondRow()
+        {
+            Form1 form = Open(Animals);
+            // Животное's second row is the one that ends in Собака. Picking from it picks the same
+            // term as picking from the first row.
+            Assert.Equal(1, Row(form.dataGridView1, "Животное", "Собака"));
+            Click(form.dataGridView1, Row(form.dataGridView1, "Животное", "Собака"));
+            form.button2.PerformClick();
+            Assert.Equal(Rows(form.dataGridView1).Take(2), Rows(form.dataGridView2));
+            form.Close();
+        }
+
+        [Fact]
         public void LinkTerms()
         {
             Form1 form = Open(Animals);
@@ -165,16 +208,7 @@
         {
             Form1 form = Open(Animals);
             Click(form.dataGridView1, "Собака");
-            // Answers the question when it opens.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                timer.Stop();
-                // Setting DialogResult on the last open form closes it when it is modal. The timer
-                // is stopped first so that it answers only once.
-                Application.OpenForms.Cast<Form>().Last().DialogResult = answer;
-            };
-            timer.Start();
+            Answer(answer);
             form.button5.PerformClick();
             if (answer == DialogResult.Yes)
                 Assert.Equal(new[] { "Животное", "Кот", "Кот\tСинонимы\tКошка", "Кот\tЯвляется\tЖивотное", "Кошка" }, GraphFile());
@@ -184,6 +218,22 @@
         }
 
         [Fact]
+        public void DeleteLinkedTerm()
+        {
+            Form1 form = Open(Animals);
+            // Животное is the end of two links. Deleting it, picked through its second row, takes
+            // both incoming links with it.
+            Click(form.dataGridView1, Row(form.dataGridView1, "Животное", "Собака"));
+            Answer(DialogResult.Yes);
+            form.button5.PerformClick();
+            Assert.Equal(Animals.Where(x => !x.Contains("Животное")).OrderBy(x => x), GraphFile());
+            Assert.Equal(-1, Row(form.dataGridView1, "Животное"));
+            // Собака had only that link, so it is left with an empty row.
+            Assert.Contains("Собака|||||", Rows(form.dataGridView1));
+            form.Close();
+        }
+
+        [Fact]
         public void DeleteLink()
         {
             Form1 form = Open(Animals);
@@ -192,6 +242,23 @@
             form.button6.PerformClick();
             Assert.DoesNotContain("Собака\tЯвляется\tЖивотное", GraphFile());
             // After the delete, Собака's row stays with every cell after the term empty.
+            Assert.Contains("Собака|||||", Rows(form.dataGridView1));
+            form.Close();
+        }
+
+        [Fact]
+        public void DeleteLinkFromIncomingEnd()
+        {
+            Form1 form = Open(Animals);
+            // The same link can be deleted from its end: column 3 of Животное's row that ends in
+            // Собака.
+            form.dataGridView1.CurrentCell = form.dataGridView1[3, Row(form.dataGridView1, "Животное", "Собака")];
+            form.button6.PerformClick();
+            Assert.Equal(Animals.Where(x => x != "Собака\tЯвляется\tЖивотное").OrderBy(x => x), GraphFile());
+            // Only that link goes. Животное keeps its row with Кот, and Собака is left with an
+            // empty row.
+            Assert.Equal(-1, Row(form.dataGridView1, "Животное", "Собака"));
+            Assert.Contains("Животное||<---|Является|---|Кот", Rows(form.dataGridView1));
             Assert.Contains("Собака|||||", Rows(form.dataGridView1));
             form.Close();
         }
@@ -231,14 +298,49 @@
         }
 
         [Fact]
-        public void DirectionEditsAreReverted()
-        {
-            Form1 form = Open(Animals);
-            // Columns 2 and 4 hold the direction arrows. Edits to them are put back, and the file
-            // is left unchanged.
-            Edit(form.dataGridView1, 2, 0, "--->");
-            Edit(form.dataGridView1, 4, 0, "<---");
-            Assert.Equal("Животное||<---|Является|---|Кот", Rows(form.dataGridView1)[0]);
+        public void RenameLinkFromIncomingEnd()
+        {
+            Form1 form = Open(Animals);
+            // Editing column 3 of Животное's row that ends in Собака renames the relation of
+            // Собака's link, seen from its end.
+            Edit(form.dataGridView1, 3, Row(form.dataGridView1, "Животное", "Собака"), "Относится к");
+            Assert.Contains("Собака\tОтносится к\tЖивотное", GraphFile());
+            Assert.DoesNotContain("Собака\tЯвляется\tЖивотное", GraphFile());
+            // Кот's link to the same term keeps its relation.
+            Assert.Contains("Кот\tЯвляется\tЖивотное", GraphFile());
+            Assert.Contains("Собака||---|Относится к|--->|Животное", Rows(form.dataGridView1));
+            Assert.Contains("Животное||<---|Является|---|Кот", Rows(form.dataGridView1));
+            Assert.Contains("Относится к", form.comboBox2.Items.Cast<string>());
+            form.Close();
+        }
+
+        [Fact]
+        public void RenameTermFromSecondRow()
+        {
+            Form1 form = Open(Animals);
+            // Renaming Животное on its second row renames the term, so both of its links follow.
+            Edit(form.dataGridView1, 0, Row(form.dataGridView1, "Животное", "Собака"), "Зверь");
+            Assert.Contains("Кот\tЯвляется\tЗверь", GraphFile());
+            Assert.Contains("Собака\tЯвляется\tЗверь", GraphFile());
+            Assert.Equal(-1, Row(form.dataGridView1, "Животное"));
+            Assert.Contains("Зверь||<---|Является|---|Кот", Rows(form.dataGridView1));
+            Assert.Contains("Зверь||<---|Является|---|Собака", Rows(form.dataGridView1));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(0, "Животное||<---|Является|---|Кот")]
+        [InlineData(1, "Животное||<---|Является|---|Собака")]
+        [InlineData(2, "Кот|Кошка|---|Является|--->|Животное")]
+        [InlineData(3, "Собака||---|Является|--->|Животное")]
+        public void DirectionEditsAreReverted(int row, string expected)
+        {
+            Form1 form = Open(Animals);
+            // Columns 2 and 4 hold the direction arrows. Edits to them are put back on every row,
+            // whichever way its arrows point, and the file is left unchanged.
+            Edit(form.dataGridView1, 2, row, "--->");
+            Edit(form.dataGridView1, 4, row, "<---");
+            Assert.Equal(expected, Rows(form.dataGridView1)[row]);
             Assert.Equal(Animals.OrderBy(x => x), GraphFile());
             form.Close();
         }
